Player bodies are built from the Meshy PBR exports, but only the color map reaches the URP Lit material. Every lookup deliberately skips the normal and emission PNGs that sit beside the albedo in Resources/Characters, so characters render flat: no surface detail from normals and no glowing parts such as runes or eyes. Attached visuals should pick up the matching normal and emission maps when they exist. A caller that wants the current flat, albedo-only look, for example for a cheap preview or a low-end setting, should be able to ask for it when attaching.

Today the material swap runs inside ApplyUrpTextures. It looks up one albedo through FindAlbedo, finds the URP Lit shader, and builds a fresh material for every slot of every renderer. Each material gets white on _BaseColor and color, a fixed smoothness of 0.2, metallic 0, and the albedo on _BaseMap and mainTexture when one was found. Nothing else is bound. FindAlbedo loads every Texture2D under "Characters", keeps the names that contain the search key, and explicitly throws away any name containing "normal", "metallic", "roughness", "emit" or "emission". The exporter's detail maps are therefore already sitting in the folder and are already recognised by name, but they are used only as things to exclude.

That exclusion is right for the albedo search and I keep it as it is. What is missing is a second kind of search: one that looks for exactly those maps instead of avoiding them. The cause of the flat look is simply that no code path ever asks for them. The header comment and the method summary both describe the swap as albedo-only, so that was a deliberate first step. It is not a bug in the matching.

I limit the new lookup to normal and emission maps. Both plug straight into URP Lit without interpretation. A tangent-space normal map goes on _BumpMap with the _NORMALMAP keyword, and an emission map goes on _EmissionMap with _EmissionColor and the _EMISSION keyword. Metallic and roughness are a different story. URP Lit expects metallic in the red channel and smoothness in the alpha of a single _MetallicGlossMap, while the export ships roughness as its own texture. Using those would mean combining and inverting channels at runtime, which is a much bigger and riskier change. So the fixed 0.2 smoothness and 0 metallic stay exactly as they are, and the albedo filter keeps skipping those two names.

For the search itself I write one small helper that takes the texture array, the search key and a set of lowercase tokens. It returns the first texture whose lowercased name holds both the key and one of the tokens, or null. The normal lookup passes "normal". The emission lookup passes both "emission" and "emit", because "emission" does not contain "emit" as a substring and the albedo filter already treats both spellings as emission. Taking the first match, rather than copying FindAlbedo's rule of returning the last plain match, is enough here. There is no preferred suffix to rank on, and one normal map per race and class key is the expected layout.

With three lookups, loading the whole Characters folder inside each of them would triple the Resources.LoadAll work on every attach. ApplyUrpTextures therefore loads the folder once, computes SearchKey once, and passes both into FindAlbedo and the new helper. FindAlbedo's signature changes to take the array and the key, and its comment about loading on each call is corrected. It is private, so no other file depends on that signature. The load still happens before the Shader.Find check, just as the FindAlbedo call did, so when URP Lit is missing the order of work stays as it was.

The option belongs on Attach, because that is the only public entry point that swaps materials. Attach gains a trailing bool useDetailMaps that defaults to true, and the flag is forwarded to ApplyUrpTextures. When the flag is false, both detail maps stay null and the material loop produces exactly what it produces today. A trailing optional parameter keeps every existing call compiling. The UnitVisual call passes the transform, race, class and modelHeight, so it now gets detail maps by default, and that is the point of the request. PlantFeetOnParent, GetFeetWorldY, ResourcePath and LoadPrefab are untouched, so the anchor, the animation driver and the hub test's feet range behave as before. The maps change shading only, not bounds or baked vertices.

Inside the per-slot loop, the new binding comes after the albedo block and only runs for a non-null map. The base colour, the smoothness, the metallic value and the material naming stay as they are. Emission colour is set to white so that the map alone decides what glows and how brightly. I do not add a warning when a detail map is absent. Missing normals or emission are normal for many models, and the albedo warning at the end of ApplyUrpTextures already covers the case that actually looks broken.

Take an Orc Healer as an example. The search key is "orc_priest". Suppose the folder holds Orc_Priest_texture, Orc_Priest_texture_normal and Orc_Priest_texture_emission. Under the present lines, FindAlbedo drops the normal and emission names and returns Orc_Priest_texture, because it ends in "_texture". Every material ends up with that albedo and nothing on _BumpMap or _EmissionMap. Under the new lines with the default flag, the albedo is the same. The normal helper returns Orc_Priest_texture_normal, which goes on _BumpMap with _NORMALMAP enabled, and the emission helper returns Orc_Priest_texture_emission, which goes on _EmissionMap with _EMISSION enabled and a white _EmissionColor. With useDetailMaps false, the result matches today's exactly.

A second example is a Human Rogue. ClassKey gives "Warrior", so the key is "human_warrior". If the folder holds only Human_Warrior_texture and Human_Warrior_texture_normal, the new code binds the normal map and leaves emission off. No emission keyword is enabled, so nothing glows and no black emission is added to the shading. Because ClassKey feeds both ResourcePath and SearchKey, the Rogue still shares the Warrior maps, just as it shares the Warrior model and albedo.

There are some edge cases to consider. A texture named with both tokens, or one that matches a longer key by accident, would be picked by the first-match rule. The existing albedo search has the same substring looseness, so I do not tighten it here. A normal PNG that was not imported with the normal-map texture type will probably shade wrongly, because _BumpMap expects the normal-map encoding. That is an asset import setting rather than something this code can check at runtime, so it should be confirmed for the character textures. Similarly, enabling _NORMALMAP and _EMISSION on materials created at runtime probably needs those URP Lit variants to survive shader stripping in a player build. That still has to be checked, though in the editor they are always available.

Only comments made false by the change are rewritten. The file header says the swap uses a matching albedo, and the ApplyUrpTextures summary says albedo only, so both gain the normal and emission maps and the opt-out. I also give Attach a short summary so that the flag's meaning is stated where callers see it. The FindAlbedo comment about skipping normal, metallic, roughness and emission names stays true and stays as is.

A test should attach a race and class whose key has a normal and an emission texture in Resources/Characters. It should check that each renderer's materials carry that texture on _BumpMap and _EmissionMap with the matching keywords enabled, and that _BaseMap still holds the albedo. A second case should attach the same pair with useDetailMaps false and assert that _BumpMap and _EmissionMap are empty and both keywords are off. A third should cover a key that has a normal map but no emission map, so the emission keyword stays disabled. The existing feet-height assertion in the hub tests should keep passing unchanged, which confirms that the material work does not disturb the fitting steps.

@@ -3,7 +3,8 @@
  * instantiates that model under a parent, strips physics components and prepares the animator and
  * skinned renderers. Attach then runs the fitting steps in a fixed order: orient upright, scale to
  * a target height, drop the feet onto the parent's height, swap materials to URP Lit with a
- * matching albedo, and turn shadows off. Each step measures renderer bounds or baked skin
+ * matching albedo (and, unless the caller opts out, the matching normal and emission maps), and
+ * turn shadows off. Each step measures renderer bounds or baked skin
  * vertices, so it reads the pose and size left by the step before. PlantFeetOnParent and the feet
  * queries are public so a visual can be re-grounded later.
  */
@@ -56,7 +57,12 @@
         return prefab;
     }
 
-    public static GameObject Attach(Transform parent, RaceId race, PlayerClass playerClass, float targetHeight = 1.8f)
+    /// <summary>
+    /// Instantiates and fits the model for race and class under parent. When useDetailMaps is
+    /// true, the normal and emission PNGs found beside the albedo are also bound on the URP Lit
+    /// materials; pass false to keep the flat, albedo-only look.
+    /// </summary>
+    public static GameObject Attach(Transform parent, RaceId race, PlayerClass playerClass, float targetHeight = 1.8f, bool useDetailMaps = true)
     {
         // A missing prefab makes Attach return null without touching the parent.
         GameObject prefab = LoadPrefab(race, playerClass);
@@ -122,7 +128,7 @@
         StandUpright(visual);
 
         ScaleToHeight(visual, parent, targetHeight);
-        ApplyUrpTextures(visual, race, playerClass);
+        ApplyUrpTextures(visual, race, playerClass, useDetailMaps);
 
         foreach (Renderer r in visual.GetComponentsInChildren<Renderer>(true))
         {
@@ -410,11 +416,26 @@
         return bounds;
     }
 
-    /// <summary>Meshy PBR on URP Lit — albedo from Resources/Characters PNG.</summary>
-    private static void ApplyUrpTextures(GameObject visual, RaceId race, PlayerClass playerClass)
-    {
+    /// <summary>
+    /// Meshy PBR on URP Lit — albedo from Resources/Characters PNG, plus the matching normal and
+    /// emission PNGs when useDetailMaps is set and they exist.
+    /// </summary>
+    private static void ApplyUrpTextures(GameObject visual, RaceId race, PlayerClass playerClass, bool useDetailMaps)
+    {
+        // One load of the Characters folder feeds every texture lookup below.
+        Texture2D[] all = Resources.LoadAll<Texture2D>("Characters");
+        string search = SearchKey(race, playerClass);
         // Albedo may be null; materials are still replaced, just untextured white.
-        Texture2D albedo = FindAlbedo(race, playerClass);
+        Texture2D albedo = FindAlbedo(all, search);
+        // Detail maps are optional; a missing one simply leaves that channel unused.
+        Texture2D normal = null;
+        Texture2D emission = null;
+        if (useDetailMaps)
+        {
+            normal = FindDetailMap(all, search, NormalTokens);
+            emission = FindDetailMap(all, search, EmissionTokens);
+        }
+
         Shader urpLit = Shader.Find("Universal Render Pipeline/Lit");
         // If the URP Lit shader cannot be found, the prefab's own materials are left in place.
         if (urpLit == null)
@@ -455,6 +476,22 @@
                     m.mainTexture = albedo;
                 }
 
+                if (normal != null)
+                {
+                    // URP Lit samples _BumpMap only while the normal map keyword is on.
+                    m.SetTexture("_BumpMap", normal);
+                    m.SetFloat("_BumpScale", 1f);
+                    m.EnableKeyword("_NORMALMAP");
+                }
+
+                if (emission != null)
+                {
+                    // Emission color stays white so the map alone decides what glows.
+                    m.SetTexture("_EmissionMap", emission);
+                    m.SetColor("_EmissionColor", Color.white);
+                    m.EnableKeyword("_EMISSION");
+                }
+
                 next[i] = m;
             }
 
@@ -467,11 +504,9 @@
         }
     }
 
-    private static Texture2D FindAlbedo(RaceId race, PlayerClass playerClass)
-    {
-        string search = SearchKey(race, playerClass);
-        // Every texture under Characters is loaded on each call and filtered by name.
-        Texture2D[] all = Resources.LoadAll<Texture2D>("Characters");
+    private static Texture2D FindAlbedo(Texture2D[] all, string search)
+    {
+        // The preloaded Characters textures are filtered by name.
         if (all == null)
         {
             return null;
@@ -514,6 +549,45 @@
         return fallback;
     }
 
+    private static readonly string[] NormalTokens = { "normal" };
+    // "emission" does not contain "emit", so both spellings are listed, as in the albedo filter.
+    private static readonly string[] EmissionTokens = { "emission", "emit" };
+
+    /// <summary>
+    /// First texture whose lowercased name holds the search key and one of the tokens, or null.
+    /// </summary>
+    private static Texture2D FindDetailMap(Texture2D[] all, string search, string[] tokens)
+    {
+        if (all == null)
+        {
+            return null;
+        }
+
+        foreach (Texture2D tex in all)
+        {
+            if (tex == null)
+            {
+                continue;
+            }
+
+            string name = tex.name.ToLowerInvariant();
+            if (!name.Contains(search))
+            {
+                continue;
+            }
+
+            foreach (string token in tokens)
+            {
+                if (name.Contains(token))
+                {
+                    return tex;
+                }
+            }
+        }
+
+        return null;
+    }
+
     private static string SearchKey(RaceId race, PlayerClass playerClass)
     {
         string r = race == RaceId.Orc ? "orc" : "human";
